When a dragged object is released it jumps straight back to its saved spot in a single frame. That reads as a glitch rather than a "return home" motion. Release should instead glide the object back over a short, tunable time, with the time settable from the Inspector and a value of zero or less keeping today's instant snap. A touch the system cancels, for example one interrupted by an incoming call, also needs to count as a release. Today it leaves the object hidden and still attached to the next touch.

Right now the release path does everything in one frame. When touch 0 reports TouchPhase.Ended while `detected` is true, the sprite is re-enabled, `detected` is cleared, and `transform.position` and `transform.localScale` are set straight to `initialPosition` and `initialScale`. Nothing spreads the return over time, so however far the finger dragged the object, it teleports back.

There is a second gap in the same branch. It only reacts to TouchPhase.Ended, but Unity can also end a touch with TouchPhase.Canceled. In that case the release branch never runs, so the sprite stays disabled and `detected` stays true. On the next frame where a touch is present, the `if (detected)` block keeps running whatever the new touch hit. The object follows that touch using the old `offset` even if the finger lands somewhere unrelated. Treating Canceled exactly like Ended fixes this and sits naturally next to the return animation, because both describe what "letting go" means.

For the animation, Update already shows two shapes: setting the transform directly each frame, and the snap-back. I want a time-based blend rather than a speed-based `MoveTowards`, because a fixed duration gives the same feel whether the object was dragged a little or across the screen. I also want the scale to blend alongside the position. I record where the object was released (`returnStartPosition`, `returnStartScale`), reset an elapsed timer, and each frame lerp from the release pose toward `initialPosition` and `initialScale`. An ease-out curve, 1 - (1 - t)², makes it slow as it settles. The duration becomes a public `returnDuration` field defaulting to 0.15 seconds so designers can tune it per object. A duration of zero or less completes immediately, which reproduces the current snap exactly.

The animation has to run outside the touch block. The block is gated on `Utility.isTouched()` and `AppController.isDialogue == false`, and after release there is usually no touch at all. So the return step goes at the very top of Update, guarded by a `returning` flag. This also means a return that is under way keeps going if dialogue opens. The existing comment only promises that a drag in progress freezes, and that stays true because the drag block is still skipped.

Now the edge cases. If the player grabs the object again while it is gliding home, the Began branch must stop the glide, or both would fight over the position. So `returning` is cleared where `detected` is set. The offset is then computed from the object's current, mid-glide position, so it doesn't jump under the finger.

If `CallInitialPosition` is called during a glide, nothing special is needed. The lerp targets `initialPosition` every frame, so it simply heads for the new point.

`returnDuration` could also be set to zero while a glide is running. To avoid dividing by zero, the finish check happens before the division: once the duration is non-positive or the elapsed time reaches it, the transform is set exactly to the targets and `returning` is cleared. Ending on the exact values also keeps float error from leaving the object slightly off its saved spot.

An example with numbers: an object saved at (2,1) is released at (5,1) with `returnDuration` 0.15. Today it is at (2,1) on the very next frame. Under the new lines, a frame with `Time.deltaTime` of 0.03 gives t = 0.2, eased to 1 - 0.8² = 0.36, so x = 5 + (2 - 5) × 0.36 = 3.92. The object then keeps closing in until 0.15 seconds have passed and it sits exactly at (2,1). The sprite becomes visible at the moment of release, as today, so the glide is seen.

For the cancel case: today, a drag ending in Canceled leaves the sprite off and `detected` true. Under the new lines it behaves like Ended: the sprite shows, `detected` clears, and the glide starts.

Callers that already exist keep working. The component is added by type, the public `CallInitialPosition` keeps its name and meaning, and the only new public surface is the `returnDuration` field. Tests should pin down several things. With a positive duration, the object is between the release point and home after one short frame and exactly home once the duration has elapsed. With a duration of zero it snaps on release as before. A Canceled touch re-enables the sprite and clears the drag. A new Began on the object mid-glide stops the glide. The header comment also changes from "snaps back" to describe the glide, since it would otherwise be false.

@@ -1,7 +1,8 @@
 /*
- * Lets an object be dragged freely by touch while its own sprite is hidden. When the touch ends,
- * the object snaps back to its saved position and scale with the sprite shown again. Touch input
- * is ignored while AppController.isDialogue is true.
+ * Lets an object be dragged freely by touch while its own sprite is hidden. When the touch ends
+ * or is cancelled, the sprite is shown again and the object glides back to its saved position
+ * and scale over returnDuration seconds (zero or less snaps back at once). Touch input is
+ * ignored while AppController.isDialogue is true.
  */
 using UnityEngine;
 
@@ -12,6 +13,13 @@
     private Vector2 offset;
     private Vector3 initialPosition;
     private Vector3 initialScale;
+
+    // Seconds the glide back to the saved position takes; zero or less snaps back instantly.
+    public float returnDuration = 0.15f;
+    private bool returning;
+    private float returnElapsed;
+    private Vector3 returnStartPosition;
+    private Vector3 returnStartScale;
 
     void Awake()
     {
@@ -36,6 +44,11 @@
     // Update is called once per frame
     void Update()
     {
+        // The glide back runs even with no touch down or while a dialogue is open.
+        if (returning)
+        {
+            AnimateReturn();
+        }
 
         // Only touch 0's phase is read; if the dialogue flag turns on mid-drag, the whole block is
         // skipped and the object stays where it is.
@@ -46,6 +59,7 @@
                 if (GetComponent<Collider2D>() == Physics2D.OverlapPoint(Utility.getPositionVector2()) )
                 {
                     detected = true;
+                    returning = false;
                     // The offset keeps the grab point under the finger; for example, an object at
                     // (2,1) touched at (1.5,1) gives an offset of (0.5,0), so it doesn't jump.
                     offset = new Vector2(transform.position.x - Utility.getPositionVector2().x,
@@ -61,16 +75,45 @@
                                                  transform.position.z);
                     
             }
-            if (Utility.getTouched_Phase2D(0) == TouchPhase.Ended && detected)
+            if ((Utility.getTouched_Phase2D(0) == TouchPhase.Ended ||
+                 Utility.getTouched_Phase2D(0) == TouchPhase.Canceled) && detected)
             {
                 gameObject.transform.GetComponent<SpriteRenderer>().enabled = true;
                 detected = false;
-                transform.position = initialPosition;
-                transform.localScale = initialScale;
+                BeginReturn();
             }
         }
 
 
     }
 
+    /// <summary>
+    /// Starts gliding the object from where it was released back to its snap-back point.
+    /// </summary>
+    private void BeginReturn()
+    {
+        returnStartPosition = transform.position;
+        returnStartScale = transform.localScale;
+        returnElapsed = 0f;
+        returning = true;
+        AnimateReturn();
+    }
+
+    private void AnimateReturn()
+    {
+        if (returnDuration <= 0f || returnElapsed >= returnDuration)
+        {
+            transform.position = initialPosition;
+            transform.localScale = initialScale;
+            returning = false;
+            return;
+        }
+        // Ease out so the object slows down as it settles into place.
+        float t = Mathf.Clamp01(returnElapsed / returnDuration);
+        t = 1f - (1f - t) * (1f - t);
+        transform.position = Vector3.Lerp(returnStartPosition, initialPosition, t);
+        transform.localScale = Vector3.Lerp(returnStartScale, initialScale, t);
+        returnElapsed += Time.deltaTime;
+    }
+
 }
